When the connection is restored while a bonus game is on screen, the room reply may say that no bonus is open any more, or name a different one. Today the old panel stays up and normal spins stay refused until the scene is reloaded. The finished bonus should disappear, auto spin should end with it, and the player should be able to spin again.

The enter handler reacts to bonus information in one direction only. If `response.miniGameInfo` carries a non-empty id, it calls `StartMiniGame`; otherwise it does nothing. That suits a first entry, where no bonus can be on screen yet. It does not suit a reconnect, because `currentMiniGameId` and the open panel survive from before the connection dropped. If the server completes the bonus and the finishing reply is lost, nothing brings the client back in step: normal spins are allowed again only once that id is cleared, and that normally happens through `FinishMiniGame` or `CloseVQMMMini`.

Take a player in the treasure game, so `currentMiniGameId` is "0", and a reply whose `miniGameInfo` is null. Under the present lines the condition is false, `objTreasure` stays active and the id stays "0". With the new comparison, "0" differs from null, so the treasure panel is hidden and the id becomes null. If the reply names "2" instead, the present lines open the double game with the treasure panel still active; the new lines hide the treasure first and then start "2". If the reply names "0" again, nothing is closed and `StartMiniGame` runs as it does today.

I considered sending the stale case through `FinishMiniGame`, but that needs a `UserResult` and a win amount, and the room reply is not a bonus result. Inventing a win of zero there would blur what that method means. `CloseVQMMMini` fits no better: it only concerns the wheel, and it probably goes on to chain an auto spin, which would be wrong just before a different bonus opens. A small separate method that only hides the matching panel and resets state is clearer. Balances are left alone, since the enter handler already refreshes the money text from the stored user.

Auto spin needs a decision. Leaving the flag set with nothing chaining the next spin would make the auto button's next press switch it off rather than start it. Resuming immediately after a reconnect could also surprise the player with a stake they did not expect, so I end auto spin when a stale bonus is closed. I also drop `vqmmCallback`, so a late wheel reply is not handed to a hidden view. A wheel already turning may still report its stop afterwards; with auto spin off, that should be harmless, though `VQMMMiniView` has to be checked for it. The summary on `currentMiniGameId` lists what clears it, so it has to mention the new path.

Tests should open a bonus, call `CallReconnect`, and answer without bonus information: the panel should be inactive and a normal spin should go out. A second case should answer with the same id and find the panel still open, and a third should answer with a different id and find only the new panel showing. Repeating the first case with the wheel and auto spin on should show that no spin starts by itself.

@@ -126,7 +126,8 @@
     bool isSpinning;
     bool isAutoSpin;
     /// <summary>
-    /// Non-null while a bonus game is open. FinishMiniGame and CloseVQMMMini clear it.
+    /// Non-null while a bonus game is open. FinishMiniGame, CloseVQMMMini and CloseStaleMiniGame
+    /// clear it.
     /// </summary>
     string currentMiniGameId;
     /// <summary>
@@ -269,8 +270,15 @@
         // Requested after subGameId is final, so OnPotUpdate's filter matches the reply.
         sloPotApi.sendRequest(GameId, subGameId);
 
+        string openMiniGameId = response.miniGameInfo != null ? response.miniGameInfo.id : null;
+        // After a reconnect the bonus game on screen may already be over on the server, or
+        // another one may be open; the old panel would otherwise keep blocking normal spins.
+        if (!string.IsNullOrEmpty(currentMiniGameId) && currentMiniGameId != openMiniGameId)
+        {
+            CloseStaleMiniGame();
+        }
         // A bonus game left open (for example before a reconnect) is resumed.
-        if (response.miniGameInfo != null && !string.IsNullOrEmpty(response.miniGameInfo.id))
+        if (!string.IsNullOrEmpty(openMiniGameId))
         {
             StartMiniGame(response.miniGameInfo);
         }
@@ -656,6 +664,34 @@
         }
     }
 
+    /// <summary>
+    /// Hides a bonus game that the room info no longer names. There is no result to show, so the
+    /// balances stay as they are.
+    /// </summary>
+    void CloseStaleMiniGame()
+    {
+        switch (currentMiniGameId)
+        {
+            case "0":
+                objTreasure.SetActive(false);
+                break;
+            case "1":
+                objMiniSlot.SetActive(false);
+                break;
+            case "2":
+                objDouble.SetActive(false);
+                break;
+            case "4":
+                // A late wheel reply must not reach the hidden view.
+                vqmmCallback = null;
+                vqmmMiniView.HideDialog();
+                break;
+        }
+        currentMiniGameId = null;
+        // Nothing chains the next spin from here, so the player turns auto spin on again.
+        isAutoSpin = false;
+    }
+
     void FinishMiniGame(GameObject panel, UserResult user, long win)
     {
         // Hides the panel and clears the game id, which allows normal spins again, then applies
